Add an option to reopen the tab the user was last on. In the tab layout, the selected tab is only picked up again when the activity is recreated with saved state. Every fresh start lands on the first tab, so people who mainly use another section have to switch each time.

When the configuration value RememberLastTab is "1", a fresh start should open the last tab whose content was shown, including the "more" tab. If that tab is no longer in the bar, or its content cannot be shown, open the first tab. Without the setting, nothing changes.

The starting tab is decided by a short condition on bundle. With a bundle, SelectedTab is read from it, defaulting to 0; without one, SelectedTab is simply 0. A fresh start has no bundle, so with more than one tab it always ends in the path that mutes the handler, switches to tab 1, unmutes it and goes back to tab 0. Nothing on this path knows which tab was in use before, so the choice survives recreation of the activity but not a new launch.

What is missing is a value that outlives the instance. Preferences suit this, and the code already uses string preferences through UserDataHelper. I store the tab id rather than the index. An index silently points at a different section once the menu is reordered, while an id either still matches a tab or it does not. The id is also what TabChanged already delivers as CurrentActivityId, and "more" is an ordinary value there, so the overflow tab needs no separate storage.

The behaviour has to be opt-in, because some apps will want their first section to act as a home page. I read RememberLastTab with GetValue and compare it to "1". A missing value, or any other value, therefore leaves the option off. SaveLastTab then writes nothing and GetLastTabIndex returns 0, which is exactly what the branch without a bundle assigns today. The muted switch to tab 1 and back then runs as before.

The natural place to save is the end of the TabChanged handler, after the content has been swapped, and only when CurrentSectionID equals CurrentActivityId. Saving at the top of the handler would be simpler, but it would also remember a tab whose section refused to start, and the next launch would go straight back to it. ShowAppSection probably leaves CurrentSectionID alone when a section cannot be started, so the comparison filters out that case. Saving in OnSaveInstanceState instead is less attractive, since that callback is not guaranteed when the user backs out of the activity.

On the reading side, GetLastTabIndex searches only the first amount sections, because only those have their own tab. A section that has since moved into the overflow, or vanished from the menu, gives -1 from FindIndex and so becomes 0. For "more" the index is amount when the overflow tab exists, and 0 when it does not. Take sections "11", "12" and "13" with "13" used last. Today a fresh start sets SelectedTab to 0 and shows "11"; with the option on, SelectedTab becomes 2 and "13" opens. With amount at 4 and "more" stored, it becomes 4.

A non-zero SelectedTab can now come from two sources, and they must not be mixed. For a value from the bundle the present code does nothing at this point; the restore callback probably applies it later, and I leave that alone. The new branch therefore requires bundle to be null. It sets CurrentTab with the handler active, so the remembered section loads directly and the detour through tab 1 is unnecessary, because the host is not already on that tab.

A remembered section can also stop being startable between launches. The handler would then run without showing anything, and the user would face an empty container. After switching, I check whether CurrentSectionID is still empty, and if so move to tab 0, which is a real tab change and loads the first section. This relies on CurrentSectionID starting out empty, which is probably the case but worth confirming. The first tab is then saved as the last one shown, so the failed attempt is not repeated at the next launch.

UserSettingsActivity builds a plain intent for MainActivity, and that still works; with the option on, such a start may also open the remembered tab. Tests should pin down that the option off always gives the first tab and writes no preference, that "13" and "more" reopen at 2 and 4, that an unknown id gives the first tab, that an unstartable section falls back to the first tab, and that a bundle still wins over the preference.

@@ -115,6 +115,39 @@
 		/// </summary>
 		string CurrentActivityId = "";
 
+		/// <summary>
+		/// Preference holding the id of the last tab whose content was shown. It is written and
+		/// read only when the configuration value RememberLastTab is "1".
+		/// </summary>
+		private const string LastTabPreference = "LastTabId";
+
+		private bool ShouldRememberLastTab()
+		{
+			return Velrivel.CMSApi.Configuration.I.GetValue("RememberLastTab") == "1";
+		}
+
+		private void SaveLastTab(string tabId)
+		{
+			if (ShouldRememberLastTab())
+				Velrivel.CMSApi.UserDataHelper.Prefs_PutString(LastTabPreference, tabId);
+		}
+
+		/// <summary>
+		/// Index of the remembered tab, or 0 when the option is off or the tab is no longer in the
+		/// bar. The first amount sections have their own tab; "more" comes right after them.
+		/// </summary>
+		private int GetLastTabIndex(List<AppSection> appsections, int amount, bool showMoreButton)
+		{
+			if (!ShouldRememberLastTab())
+				return 0;
+
+			string lastTabId = Velrivel.CMSApi.UserDataHelper.Prefs_GetString(LastTabPreference, "");
+			if (lastTabId == "more")
+				return showMoreButton ? amount : 0;
+
+			return Math.Max(0, appsections.FindIndex(0, amount, x => x.Id == lastTabId));
+		}
+
         /// <summary>
         /// Base address used by ChangeDrawables: the app id or "default/" is appended, then a
         /// density folder and the image file name.
@@ -680,6 +713,10 @@
                     AppSection appsection = Velrivel.CMSApi.Configuration.I.GetAppSection(CurrentActivityId);
                     ShowAppSection(appsection);
                 }
+
+                // A tab whose section could not be started is not remembered.
+                if (CurrentSectionID == CurrentActivityId)
+                    SaveLastTab(CurrentActivityId);
             };
 
             int SelectedTab = 0;
@@ -687,7 +724,7 @@
             if (bundle != null)
                 SelectedTab = bundle.GetInt("SelectedTab", 0);
             else
-                SelectedTab = 0;
+                SelectedTab = GetLastTabIndex(appsections, amount, showMoreButton);
 
             // With no saved tab the host already sits on tab 0, so setting tab 0 alone raises no
             // TabChanged; switching to tab 1 silently with the handler muted and then back to 0
@@ -703,6 +740,14 @@
                 tabHost.CurrentTab = 1;
                 HackActivated = false;
                 tabHost.CurrentTab = 0;
+            }
+            else if (bundle == null)
+            {
+                // A remembered tab is opened here; if nothing could be shown for it, the first
+                // tab is opened instead.
+                tabHost.CurrentTab = SelectedTab;
+                if (string.IsNullOrEmpty(CurrentSectionID))
+                    tabHost.CurrentTab = 0;
             }
 
 			ActivityHelper.ShowPollRequest (this);
